HttpGet and DownFile each build their own request and response and open the response stream with their own nested using blocks. Any change to how a response is opened or closed has to be made twice and kept in step. DownFile also buries its whole copy-and-progress loop inside its try block, which makes the error path hard to follow. I'd like one place that opens and closes the response, and the copy loop pulled out of DownFile's error handling. Both methods must behave exactly as they do today: the same results, events, event order, error texts and exceptions.

Today both public members start the same way. HttpGet does `WebRequest.Create(url).GetResponse()` in a using block and stacks a StreamReader over `response.GetResponseStream()`. DownFile repeats the response line and adds its own using for the stream and another for the output FileStream. The three-deep using stack in DownFile sits inside the try, with the read loop and the progress event nested two blocks further in. So the part that differs between the two methods, reading text versus copying to a file, is mixed in with the part they share.

I plan to add a private static generic helper, ReadResponse<T>. It takes the url and a Func<WebResponse, Stream, T>, opens the response and its stream in using blocks, and returns whatever the function returns. HttpGet passes a lambda that wraps the stream in a UTF-8 StreamReader and returns ReadToEnd, so T is inferred as string. DownFile passes a lambda that calls a new private instance method, CopyToFile. That method holds the File.Create using block, the 8192-byte buffer loop and the DownLoadProgressChanged call, and it returns the byte count. DownFile ignores that count. Its try block shrinks to one call, and the catch and completion logic stays as it is.

I also considered a helper that only returns the opened WebResponse. Each caller would still need its own using pair for the response and the stream, so most of the duplication would remain. An Action-based helper would force HttpGet to capture its result in a local variable. The generic Func keeps HttpGet a single return expression, and the unused long from CopyToFile costs nothing. CopyToFile must be an instance method because it raises an instance event. ReadResponse can stay static because it touches no instance state.

Disposal order is unchanged for DownFile. The output file is closed when CopyToFile returns, then the helper closes the stream and then the response. That is the same inner-to-outer order the nested usings give today. For HttpGet, the reader now closes the stream inside the lambda, and the helper disposes that stream again before disposing the response. Disposing a stream twice is a no-op, so nothing observable changes. A redundant Dispose is a fair price for sharing one open path.

The error paths stay the same. A 404 or a bad host still throws a WebException out of GetResponse. In HttpGet it now surfaces from inside ReadResponse and still reaches the caller uncaught, so the comment saying HttpGet catches nothing stays true. In DownFile the same exception, or one from File.Create inside CopyToFile, is thrown inside the try and caught there. ErrorMsg still receives "<name>: <exception message>" with the caller's contextId, and DownLoadCompleted is skipped.

Here are two concrete cases. HttpGet("a?x=1", "y=2") still builds "a?x=1&y=2" before the helper is called, and it returns the decoded body as before. For a DownFile whose response has ContentLength -1 and whose first read returns 8192 bytes, the progress handler still gets (8192, 8192, contextId). The Math.Max expression moves into CopyToFile unchanged, and so does its comment. The FrmUp caller creates a HttpHelper, subscribes all three handlers and calls DownFile with a Guid contextId. That code needs nothing new, because every public signature and delegate stays the same.

One comment needs mending. The line before DownLoadCompleted says the using blocks have closed the file. The file is now closed in CopyToFile and the response in ReadResponse, both before the call returns. I'll reword it to say that the file and response are closed by then, which is the guarantee handlers rely on. The catch comment about partial files being left at filePath is still accurate, because File.Create still runs before any bytes arrive and nothing deletes the file.

A test should serve a known body with and without a Content-Length header. It should check that HttpGet returns the text unchanged, and that DownFile raises progress with non-decreasing values, then exactly one DownLoadCompleted, with the file openable from within that handler. A test against a 404 should check that HttpGet throws and that DownFile raises ErrorMsg with the name prefix and no completion event.

@@ -22,6 +22,19 @@
         public event ErrorMsgEventHandler ErrorMsg;
 
         /// <summary>
+        /// Opens the response to a GET of url and hands it, with its body stream, to read; both
+        /// are closed once read returns.
+        /// </summary>
+        private static T ReadResponse<T>(string url, Func<WebResponse, Stream, T> read)
+        {
+            using (WebResponse response = WebRequest.Create(url).GetResponse())
+            using (Stream input = response.GetResponseStream())
+            {
+                return read(response, input);
+            }
+        }
+
+        /// <summary>
         /// GETs url, with data as its query when not empty, and returns the body.
         /// </summary>
         public static string HttpGet(string url, string data)
@@ -34,11 +47,13 @@
             }
             // Failures such as an error status throw to the caller; HttpGet itself catches
             // nothing.
-            using (WebResponse response = WebRequest.Create(url).GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            return ReadResponse(url, (response, input) =>
             {
-                return reader.ReadToEnd();
-            }
+                using (StreamReader reader = new StreamReader(input, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            });
         }
 
         /// <summary>
@@ -49,23 +64,7 @@
         {
             try
             {
-                using (WebResponse response = WebRequest.Create(url).GetResponse())
-                using (Stream input = response.GetResponseStream())
-                using (FileStream output = File.Create(filePath))
-                {
-                    byte[] buffer = new byte[8192];
-                    long value = 0;
-                    int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        output.Write(buffer, 0, read);
-                        value += read;
-                        // The maximum is never below the bytes read so far. When the length is
-                        // unknown (ContentLength is -1), a first read of 8192 bytes reports (8192,
-                        // 8192).
-                        DownLoadProgressChanged?.Invoke(value, Math.Max(response.ContentLength, value), contextId);
-                    }
-                }
+                ReadResponse(url, (response, input) => CopyToFile(response, input, filePath, contextId));
             }
             catch (Exception ex)
             {
@@ -75,8 +74,32 @@
                 ErrorMsg?.Invoke(string.Format("{0}: {1}", name, ex.Message), contextId);
                 return;
             }
-            // Raised only after the using blocks have closed the file, so handlers can open it.
+            // Raised only after the file and the response have been closed, so handlers can open it.
             DownLoadCompleted?.Invoke(filePath, contextId);
+        }
+
+        /// <summary>
+        /// Copies input to a new file at filePath, raising DownLoadProgressChanged after each
+        /// read, and returns the number of bytes written.
+        /// </summary>
+        private long CopyToFile(WebResponse response, Stream input, string filePath, string contextId)
+        {
+            using (FileStream output = File.Create(filePath))
+            {
+                byte[] buffer = new byte[8192];
+                long value = 0;
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    value += read;
+                    // The maximum is never below the bytes read so far. When the length is
+                    // unknown (ContentLength is -1), a first read of 8192 bytes reports (8192,
+                    // 8192).
+                    DownLoadProgressChanged?.Invoke(value, Math.Max(response.ContentLength, value), contextId);
+                }
+                return value;
+            }
         }
     }
 }
